The checkout view model carries the content it started with and the content that results, but nothing relates the two. A screen cannot ask whether the result differs from the start, is not told when either value is replaced, and has to copy values by hand to go back. Please let users of the view model see whether the content differs, hear when either value or that answer changes, discard the result in favour of the start, and adopt the result as the new start. Creating the view model and reading or assigning both values must keep working as today.

The two public properties ResultantContentProperties and StartingContentProperties are plain auto-properties. Each setter stores what it is given and does nothing more, and the comments beside them say so: a caller can replace the result without the class observing the change, and nothing links either property to the private ContentProperties fields. The names describe a before and an after, yet the class never puts them side by side.

The consequence lands on whoever uses the view model. To enable something like a discard button, a screen has to read both properties, compare them itself and guess when to repeat the comparison, because no signal accompanies an assignment. Going back means copying the starting value over the result from outside. Both jobs belong here, since this is the one object that holds both values and sees every assignment to them.

The storage is already half prepared. _contentProperties1 and _contentProperties2 are mutable fields of the right type, while the auto-properties keep their values in hidden storage of their own. I use the first field for the result and the second for the start, and I say so in the comment above them. That gives each value a single home and avoids a second pair of fields that would mean the same thing. I keep the field names as they are, because renaming them contributes nothing to the behaviour wanted here.

Both setters go through one private method, SetContentProperties, which takes the complete pair that should hold afterwards. The result setter passes its new value with the current start, and the start setter does the reverse. The alternative is to write compare, store and notify in each setter, but then the two copies can drift apart, and the answer about differences depends on both values anyway. With one method there is only one place where the pair and the answer are written.

For the comparison I use EqualityComparer<ContentProperties>.Default. It copes with unset values, it respects whatever equality ContentProperties defines, and it works whether that type is a class or a value type. If ContentProperties is a class without its own equality, two separate instances with the same contents count as different. That is probably acceptable for a first version, but it still has to be checked against how the type is written. I would not start comparing individual members here, because this class has no business knowing them.

HasContentChanges returns a stored flag and does not compare on every read. A comparison in the getter looks simpler, but the answer could then move without any notification if somebody alters a ContentProperties object in place. With the stored flag, the answer moves only when one of the two properties is assigned, and each such move is announced. The price is that an in-place alteration goes unnoticed until the next assignment, and the property's comment states that the comparison happens on assignment.

Notifications take the form of ordinary EventHandler events, one for each value and one for the answer, each named after its property with Changed at the end. ViewModelBase probably has a notification mechanism of its own, but nothing in this class calls into the base today, and the name and signature of such a member would have to be checked first. Plain events need only the standard library and can be forwarded later. For the same reason I do not claim that a binding refreshes through the base mechanism; whoever wires up the screen should confirm which signal it listens to.

Order inside the shared method matters. I work out what changes, store both values and the flag, and only then raise events. If I raised the event for the result before updating the flag, a handler that reads HasContentChanges would get the old answer next to the new value. Handlers may also assign one of the properties themselves. The nested call then completes first, and the outer call may still send a notification it had already decided on. A handler that reads the current property value is right in that case too.

Take two unequal values, A and B, and suppose ContentProperties is a reference type, so that a new view model has both properties null. Today, assigning A to the result stores A, assigning A to the start stores A, and assigning B to the result stores B, all in silence. Under the new behaviour the first assignment raises ResultantContentPropertiesChanged, and HasContentChanges goes from false to true because A differs from null. The second raises StartingContentPropertiesChanged and the answer returns to false. The third raises the result event and the answer becomes true again. What the two getters return at each step is the same as before.

From there, RevertToStartingContent puts A back into the result and the answer becomes false. If AcceptResultantContent is called at that point in its place, B becomes the start, the result stays B, and the answer also becomes false. Both methods are single assignments through the public properties, so they raise the same events as a caller doing the copy by hand. Calling either one when nothing differs raises nothing.

Some edges deserve a plain statement. If the start has never been assigned, reverting clears the result, because unset is then the starting value. I prefer that to a special case that silently refuses. After an accept or a revert on a reference type, both properties refer to the same object, so altering that object in place affects both. Copying it would need knowledge of ContentProperties that this class lacks. An assignment of an equal but distinct instance is still stored, as it is today, only without an event.

For existing users the surface only grows. MainViewModel creates the object with new CheckoutViewModel() and keeps it in ProductCheckOutViewModel, and I introduce no constructor, so that line compiles and gives the same kind of object. Both content properties keep their names, type and public accessors. CheckoutTabControlsVisibiltyCommand remains an auto-property that merely stores its command, and I leave it alone because it is no part of the comparison.

Several comments would become false and have to move along with the code. The opening description speaks of three auto-properties and a body of declarations only, with no data path between members. The comments on the two content properties say that the setters only store. I rewrite those, and I extend the class summary so that a reader learns about the tracking before reaching the members. The imports gain System for EventHandler and EventArgs, and System.Collections.Generic for the comparer.

A test should pin down the sequence with A and B, counting each event as well as checking the values. It should check that a fresh view model reports no difference, that assigning the same value twice raises the event once, and that a handler on ResultantContentPropertiesChanged already sees the new HasContentChanges. Revert and accept each need a case where the values differ and one where they do not, plus a revert with no start assigned. If ContentProperties defines its own equality, an equal but distinct instance should also be shown to be stored without a notification.

@@ -2,15 +2,20 @@
  * Declares the state of a checkout view model built on ViewModelBase: many readonly references to
  * text, amount, border, product, style, address, background, line-item and cart models, plus
  * validators, observable collections and a dialog service. A few mutable fields hold content
- * properties, layouts, a selection, a color, an active flag and a command. Three public
- * auto-properties expose a command and two ContentProperties values. The class body holds only
- * declarations, so it sets no order of calls and no data path between its members.
+ * properties, layouts, a selection, a color, an active flag and a command. One public
+ * auto-property exposes a command. Two further public properties expose the starting and the
+ * resultant ContentProperties values; the class compares them on every assignment, reports whether
+ * they differ, raises events when either value or that answer changes, and can revert to the
+ * starting value or accept the resultant one.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 /// <summary>
 /// Deriving from ViewModelBase gives the class whatever shared view-model behaviour that base
-/// defines; nothing in this body calls into it.
+/// defines; nothing in this body calls into it. The class itself tracks whether the resultant
+/// content differs from the starting content and announces changes through its own events.
 /// </summary>
 public class CheckoutViewModel : ViewModelBase
 {
@@ -285,10 +290,17 @@
     private readonly ProductModel _product25;
     /// <summary>
     /// Unlike the fields above, these are not readonly, so any member of this class can reassign
-    /// them at any time.
+    /// them at any time. _contentProperties1 backs ResultantContentProperties and
+    /// _contentProperties2 backs StartingContentProperties; both are written only by
+    /// SetContentProperties, so that the comparison between them stays in step.
     /// </summary>
     private ContentProperties _contentProperties1;
     private ContentProperties _contentProperties2;
+    /// <summary>
+    /// Result of the last comparison of the two values above. It starts as false, which matches
+    /// two values that have not been assigned yet.
+    /// </summary>
+    private bool _hasContentChanges;
     private LayoutModel _layout1;
     private LayoutModel _layout2;
     private object _selection;
@@ -307,18 +319,109 @@
     private ParameterizedRelayCommand<object> _command;
 
     /// <summary>
+    /// Raised after ResultantContentProperties has been given a value that is not equal to the
+    /// previous one.
+    /// </summary>
+    public event EventHandler ResultantContentPropertiesChanged;
+    /// <summary>
+    /// Raised after StartingContentProperties has been given a value that is not equal to the
+    /// previous one.
+    /// </summary>
+    public event EventHandler StartingContentPropertiesChanged;
+    /// <summary>
+    /// Raised after HasContentChanges has switched between true and false.
+    /// </summary>
+    public event EventHandler HasContentChangesChanged;
+
+    /// <summary>
     /// As an auto-property with a public setter, assigning a new command only stores the reference;
     /// the setter makes no call to the base class or anything else.
     /// </summary>
     public ParameterizedRelayCommand<object> CheckoutTabControlsVisibiltyCommand { get; set; }
     /// <summary>
-    /// This setter only stores the value and is public, so any caller can replace it without this
-    /// class observing the change.
-    /// </summary>
-    public ContentProperties ResultantContentProperties { get; set; }
-    /// <summary>
-    /// Like ResultantContentProperties, this setter only stores the value. Nothing in this body
-    /// links it to the private ContentProperties fields.
-    /// </summary>
-    public ContentProperties StartingContentProperties { get; set; }
+    /// The content as it stands now. Any caller can replace it; the setter stores the value and
+    /// compares it with StartingContentProperties.
+    /// </summary>
+    public ContentProperties ResultantContentProperties
+    {
+        get { return _contentProperties1; }
+        set { SetContentProperties(value, _contentProperties2); }
+    }
+    /// <summary>
+    /// The content that ResultantContentProperties is measured against. Its setter stores the
+    /// value and repeats the comparison in the same way.
+    /// </summary>
+    public ContentProperties StartingContentProperties
+    {
+        get { return _contentProperties2; }
+        set { SetContentProperties(_contentProperties1, value); }
+    }
+    /// <summary>
+    /// True when the resultant content was not equal to the starting content at the last
+    /// assignment of either property. Altering a ContentProperties object in place does not
+    /// trigger a new comparison.
+    /// </summary>
+    public bool HasContentChanges
+    {
+        get { return _hasContentChanges; }
+    }
+
+    /// <summary>
+    /// Discards the resultant content by replacing it with the starting content. If no starting
+    /// content has been assigned, the resultant content becomes unset as well.
+    /// </summary>
+    public void RevertToStartingContent()
+    {
+        ResultantContentProperties = StartingContentProperties;
+    }
+
+    /// <summary>
+    /// Adopts the resultant content as the new starting content, so that later changes are
+    /// measured against it.
+    /// </summary>
+    public void AcceptResultantContent()
+    {
+        StartingContentProperties = ResultantContentProperties;
+    }
+
+    /// <summary>
+    /// Stores both values and the outcome of their comparison before raising any event, so a
+    /// handler always sees values and HasContentChanges that belong together.
+    /// </summary>
+    private void SetContentProperties(ContentProperties resultant, ContentProperties starting)
+    {
+        EqualityComparer<ContentProperties> comparer = EqualityComparer<ContentProperties>.Default;
+        bool resultantChanged = !comparer.Equals(_contentProperties1, resultant);
+        bool startingChanged = !comparer.Equals(_contentProperties2, starting);
+        bool hasContentChanges = !comparer.Equals(resultant, starting);
+        bool answerChanged = hasContentChanges != _hasContentChanges;
+
+        _contentProperties1 = resultant;
+        _contentProperties2 = starting;
+        _hasContentChanges = hasContentChanges;
+
+        if (resultantChanged)
+        {
+            RaiseChanged(ResultantContentPropertiesChanged);
+        }
+        if (startingChanged)
+        {
+            RaiseChanged(StartingContentPropertiesChanged);
+        }
+        if (answerChanged)
+        {
+            RaiseChanged(HasContentChangesChanged);
+        }
+    }
+
+    /// <summary>
+    /// An event without subscribers is null, so the handler is checked before it is called.
+    /// </summary>
+    private void RaiseChanged(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 }
